The list version of the SDA_NATIONAL code check only compares each code with what is already stored. If two entities in the same list carry the same new NATIONAL_CODE, neither is known yet, so the check passes and the duplicate goes on towards saving. A list that repeats a code within itself should be rejected as well, with every offending code named once in the same duplicate-code message used today. Entities without a code must not count as duplicates of each other. Codes already stored must be rejected as they are now.

The list overload walks the entities and asks DAOWorker.SdaNationalDAO.ExistsCode about each NATIONAL_CODE with a null id. A code goes into codes only when that call returns true, and the message is set only when codes is not empty. So the only question ever put is whether a code already exists on the DAO's side. Nothing compares the entities with each other.

That leaves a gap for data that arrives together. Take two entities that both carry "A", with "A" not stored yet. ExistsCode answers false for the first and false again for the second, because neither has been saved at the time of the check. codes stays empty, no message is set, and the list is accepted although it contains the very clash the check is meant to catch. What happens afterwards depends on the save path and the table; probably either a constraint fails with a much less helpful error, or two nationals end up sharing a code.

The second input I want to get right is a mix: "A" new, "B" stored, then "A" again. Today only "B" is collected, so the message argument is "B". Someone who corrects "B" and submits again gets through with the double "A" still in place. With the new condition the loop collects "A", "B", "A", the Distinct call reduces that to "A" and "B", and the argument becomes "A,B". For the plain pair of "A" entities the loop collects "A" twice and the argument is "A".

To know about repeats before the loop starts, I make one pass over the list with two sets: one for codes met so far, one for codes met again. I could instead keep a single set inside the existing loop and flag a code on its second appearance. That would find the same codes, but it would report them at the position of the second occurrence, so the mixed example would read "B,A". Collecting the repeats first keeps the message in the order in which the codes first appear in the list, which is easier to match against the input. A small private helper also keeps the loop readable.

I reuse TRUNG_MA_DU_LIEU_VOI_CAC_DU_LIEU_KHAC for both kinds of hit. It already takes the joined codes as its argument, so the user learns which codes to fix. A separate message for repeats inside the list would be more precise, but it would need a new entry and text in the message library, and that is a larger step than this check needs.

Entities without a code need care. Two entities whose NATIONAL_CODE is null or empty are not really sharing a code; they are both missing one, and judging that is probably the job of a required-field check. The helper therefore skips null and empty values. They still go to ExistsCode as before, and looking up null in a HashSet of strings simply gives false, so nothing new can throw there.

Comparison is exact: "vn" and "VN" count as different codes. The Distinct call on the collected codes already compares that way, and I don't want the check to be stricter about case than the code around it. Whether ExistsCode itself ignores case still has to be checked; if it does, the comparison inside the list should follow it.

In the loop's condition I put the ExistsCode call first and the repeat lookup second. Every entity is then still asked about, exactly as now, and a failing DAO surfaces in the same way even for a list that also repeats a code. The one shift concerns a null list or a null entity: it now throws in the helper, before any DAO call is made. The helper is called next to the codes declaration, so the exception takes the same route to the general catch that the present comment describes. That comment speaks of the loop as the place of the throw, so it has to be reworded, and the summary at the top has to mention repeats.

Tests should pin down two new entities with the same code being rejected with that code named once, the mixed list giving "A,B", and a list of distinct unknown codes still passing. Two entities with null codes should give the same result as today, and a null entity should still set HasException without a duplicate message. One more case, a stored code that is also repeated in the list, should confirm that it is named only once.

@@ -1,9 +1,10 @@
 /*
- * Rejects SDA_NATIONAL codes for which DAOWorker.SdaNationalDAO.ExistsCode returns true. The
- * single-code overload passes the code and optional id straight to the DAO and sets
- * TRUNG_MA_DU_LIEU on a hit. The list overload asks about each entity's NATIONAL_CODE with a null
- * id and reports all hits together in one message. Exceptions are logged and set
- * param.HasException.
+ * Rejects SDA_NATIONAL codes for which DAOWorker.SdaNationalDAO.ExistsCode returns true, and codes
+ * that occur more than once in a list checked together. The single-code overload passes the code
+ * and optional id straight to the DAO and sets TRUNG_MA_DU_LIEU on a hit. The list overload asks
+ * about each entity's NATIONAL_CODE with a null id, looks for codes shared by several entities of
+ * the list, and reports all hits of both kinds together in one message. Exceptions are logged and
+ * set param.HasException.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,24 @@
             return valid;
         }
 
+        // Returns the codes carried by more than one entity of the list. The comparison is exact,
+        // so "vn" and "VN" are different codes. Entities without a code are not duplicates of each
+        // other and are skipped.
+        private static HashSet<string> FindRepeatedCodes(List<SDA.EFMODEL.DataModels.SDA_NATIONAL> entities)
+        {
+            HashSet<string> seenCodes = new HashSet<string>();
+            HashSet<string> repeatedCodes = new HashSet<string>();
+            foreach (var entity in entities)
+            {
+                string code = entity.NATIONAL_CODE;
+                if (!string.IsNullOrEmpty(code) && !seenCodes.Add(code))
+                {
+                    repeatedCodes.Add(code);
+                }
+            }
+            return repeatedCodes;
+        }
+
         internal static bool Verify(CommonParam param, List<SDA.EFMODEL.DataModels.SDA_NATIONAL> entities)
         {
             bool valid = true;
@@ -44,11 +63,16 @@
             {
                 List<string> codes = new List<string>();
 
-                // A null entities list or a null entity throws inside this loop and ends in the
-                // general catch, which sets HasException rather than a message.
+                // A null entities list or a null entity throws here, before the DAO is asked, and
+                // ends in the general catch, which sets HasException rather than a message.
+                HashSet<string> repeatedCodes = FindRepeatedCodes(entities);
+
+                // Hits are collected in list order, whether the code is already stored or is
+                // shared with another entity of this list.
                 foreach (var entity in entities)
                 {
-                    if (DAOWorker.SdaNationalDAO.ExistsCode(entity.NATIONAL_CODE, null))
+                    if (DAOWorker.SdaNationalDAO.ExistsCode(entity.NATIONAL_CODE, null)
+                        || repeatedCodes.Contains(entity.NATIONAL_CODE))
                     {
                         codes.Add(entity.NATIONAL_CODE);
                     }
@@ -56,8 +80,8 @@
 
                 if (codes != null && codes.Count > 0)
                 {
-                    // Duplicates are dropped before joining: codes A, B, A become the message
-                    // argument "A,B".
+                    // A repeated code is collected once for every entity carrying it. Duplicates
+                    // are dropped before joining: codes A, B, A become the message argument "A,B".
                     codes = codes.Distinct().ToList();
                     string dataStr = string.Join(",", codes);
                     MessageUtil.SetMessage(param, Message.Enum.TRUNG_MA_DU_LIEU_VOI_CAC_DU_LIEU_KHAC, dataStr);
